Several checks in the scenery tests fail without saying anything useful. A bare Assert.True or Assert.False about an active flag only reports that false was not true, not which object or which moment was meant. The port-distance test folds the label text and the colour into one boolean, so a failure does not say which of the two is wrong. In the power-generator loop, only the sixth kill's result is really checked, although the comment promises that no other kill shows the objective message. Each of these checks should say what it expected and when.

The tests in this class mostly use two kinds of assertion. Tuple comparisons through Assert.Equal already print expected and actual values when they fail, so a broken mover position or a wrong PlayerPrefs total is easy to read. The bare Assert.True and Assert.False calls on active flags give no such help. When one of them fails, xUnit reports only that the condition was false, or true. It does not say whether the object was the torpedo, the dead Tie Advanced or the ObiWan music object, or at which step of the run the check was made.

This matters most in the lifetime checks. They come in pairs: the object must still be active after one Run and inactive after the next quarter second. If the timing logic in scriptProtonTorpedo or scriptTieAdvancedDead shifts, one of the two lines fails. Whoever reads the report has to count line numbers to learn whether the object died too early or too late. A short user message on each line, saying "should still be active 6 seconds after launch" or "should be inactive 6.25 seconds after launch", answers that at once. For the torpedo those times follow from the Run(1f) and Run(5f) that come before, plus the final Run(0.25f). For the Tie Advanced I will describe the moment by the run ("after the 6 second run", "a quarter second later") rather than by a total time, because a paused second sits earlier in that test. I will not claim a total game time that I have not worked out from the lines.

The port-distance test is weaker still. It asserts Drawn("Label 50 ") && GUI.color.Equals(Color.red) as one boolean. If the distance is computed wrongly, or the colour is not set to red before drawing, the failure looks the same. Splitting it gives two separate checks. Assert.True(Drawn("Label 50 "), message) reports the label problem. Assert.Equal(Color.red, GUI.color) reports the colour, and because it is an equality assertion xUnit prints both colour values. The colour comparison already goes through Equals today, and Assert.Equal's default comparer uses Equals too, so the meaning of the check does not change. It only becomes readable. The evaluation order also stays the same: Drawn is still called before GUI.color is read. One detail: with &&, a failed Drawn check used to skip the colour read. Now the first assertion throws first, so the colour is still not read in that case.

The SceneManager objective test has a real gap, not only a poor message. Inside the generator loop, message.active is set to false at the end of every iteration. The Assert.False(message.active) at the top of the next iteration checks a flag that the test itself has just cleared, so it can never fail. After the call, only i == 5 is checked, with Assert.True. So if PowerGenKilled showed the message on every kill, or again on the seventh, the test would still pass. Yet the comment above the loop says that only the sixth kill shows the message and the seventh does not show it again. The comment promises a check that the code does not make.

To close that gap, the post-call check should hold for every iteration: message.active must equal (i == 5). Assert.Equal with bools would show "Expected: True, Actual: False" but no iteration number. So I use Assert.True(message.active == (i == 5), message) and build a message that names the kill by number, i + 1, and says what was expected and what was found.

Two examples. Suppose PowerGenKilled turned the message on at every kill from the sixth onward. Under the present loop, i == 5 passes and i == 6 is not checked; the flag is reset, the loop ends, and the test passes. Under the new loop, i == 6 fails with "after generator kill 7 ObjectiveMsg should be inactive but is active". Now suppose the message never came on at all. Today that fails on the i == 5 line as a bare "Assert.True() Failure". With the change it reads "after generator kill 6 ObjectiveMsg should be active but is inactive".

This tightens the check and loosens nothing. For i == 5 the new condition is exactly the old Assert.True(message.active). For every other i it adds a requirement the comment already claims. The top-of-loop Assert.False stays, with a message. It is trivial with the current reset, but it still guards against anything else turning the flag on between iterations, and removing it would drop a check. The final assertion on turrets and PowerGens is untouched.

For the message text in the loop I use plain string concatenation: "after generator kill " + (i + 1) + .... The file uses no string interpolation anywhere. Code of this Unity style may be built with an older language version, and concatenation works everywhere. The conditional parts, "active" versus "inactive", sit in parentheses so the ternary binds correctly inside the concatenation.

The earlier steps of the same test, the two ImpFighterKilled calls and the TFKilled call, also get messages. The first fighter kill must not show the objective with FightersLeft at 2, the second must show it, and with TiesToKill at 1 the single TFKilled must show it. Those facts come from the assignments at the top of the test and from the existing comment, so the messages only restate what the test already asserts. They let a failure say which objective misbehaved.

The music test ends with a bare Assert.False(obiWan.gameObject.active). It gets a message saying the ObiWan music object should be inactive a quarter second after the trench music appears, which is what the comment before it already says. The tuple checks before it already print their values and need nothing.

I am leaving Assert.Contains("clip Torpedo", Out) and the other Contains checks alone. xUnit's Contains has no user-message overload, and its failure output already includes the searched value. I am also not adding Out to the new messages. I do not know for certain what type Out is, and concatenating a collection would print only its type name, which helps nobody.

Beyond the loop comment, which becomes true only once the new check exists, one comment changes. The port-distance comment gets a sentence explaining why the label and colour are checked separately, so nobody merges them back into one boolean later.

Nothing outside this class depends on these test bodies, and no harness member is renamed or added. Every call used already exists in xUnit or in the file: Assert.True and Assert.False with a string message, Assert.Equal on Color, Drawn, and GUI.color. Under the current code under test, all the tests should behave as before. The one new requirement, that generator kills other than the sixth leave the message off, is the behaviour the test already documents.

@@ -37,9 +37,9 @@
 		// At 6 seconds the torpedo is still active and by 6.25 it is gone, so its lifetime ends
 		// between those two checks.
 		Run(5f);
-		Assert.True(torpedo.gameObject.active);
-		Run(0.25f);
-		Assert.False(torpedo.gameObject.active);
+		Assert.True(torpedo.gameObject.active, "the torpedo should still be active 6 seconds after launch");
+		Run(0.25f);
+		Assert.False(torpedo.gameObject.active, "the torpedo should be inactive 6.25 seconds after launch");
 	}
 
 	[Fact]
@@ -70,8 +70,10 @@
 		Obj("Port", 0, 30, 40, "ExhaustPort");
 		Add<scriptPortDistance>();
 		Engine.Frame(0.25f);
-		// 50 is the length of (0, 30, 40): sqrt(900 + 1600).
-		Assert.True(Drawn("Label 50 ") && GUI.color.Equals(Color.red));
+		// 50 is the length of (0, 30, 40): sqrt(900 + 1600). The label and the colour are checked
+		// separately so that a failure says which of the two is wrong.
+		Assert.True(Drawn("Label 50 "), "the port distance label should read 50");
+		Assert.Equal(Color.red, GUI.color);
 	}
 
 	[Fact]
@@ -102,9 +104,9 @@
 		// 7.5 and y -3.
 		Assert.Equal((7.5f, -3f), (movement.transform.position.z, movement.transform.position.y));
 		Run(6f);
-		Assert.True(tieAdvanced.gameObject.active);
-		Run(0.25f);
-		Assert.False(tieAdvanced.gameObject.active);
+		Assert.True(tieAdvanced.gameObject.active, "the dead Tie Advanced should still be active after the 6 second run");
+		Run(0.25f);
+		Assert.False(tieAdvanced.gameObject.active, "the dead Tie Advanced should be inactive a quarter second after the 6 second run");
 		Run(3f);
 		Assert.Equal(67.5f, moveX.transform.position.x, 0.01f);
 		// No level has loaded yet; the Level5 load arrives within the next quarter second.
@@ -170,7 +172,7 @@
 		Run(1f);
 		Assert.Equal((1, true), (Copies("FinalTrenchMusic"), obiWan.gameObject.active));
 		Run(0.25f);
-		Assert.False(obiWan.gameObject.active);
+		Assert.False(obiWan.gameObject.active, "the ObiWan music object should be inactive a quarter second after the trench music appears");
 	}
 
 	[Fact]
@@ -192,20 +194,21 @@
 		// With FightersLeft at 2, the first fighter kill shows nothing and the second meets the
 		// objective.
 		manager.ImpFighterKilled();
-		Assert.False(message.active);
+		Assert.False(message.active, "the first of two fighter kills should not show ObjectiveMsg");
 		manager.ImpFighterKilled();
-		Assert.True(message.active);
+		Assert.True(message.active, "the second of two fighter kills should show ObjectiveMsg");
 		message.active = false;
 		manager.TFKilled();
-		Assert.True(message.active);
+		Assert.True(message.active, "the single TF kill needed should show ObjectiveMsg");
 		message.active = false;
 		// Of seven generator kills only the sixth (i == 5) shows the message, and the seventh does
-		// not show it again; the counts end at 7 turrets and -7 PowerGens.
+		// not show it again; every kill is checked against that, and the counts end at 7 turrets
+		// and -7 PowerGens.
 		for (int i = 0; i < 7; i++)
 		{
-			Assert.False(message.active);
+			Assert.False(message.active, "ObjectiveMsg should be cleared before generator kill " + (i + 1));
 			manager.PowerGenKilled();
-			if (i == 5) Assert.True(message.active);
+			Assert.True(message.active == (i == 5), "after generator kill " + (i + 1) + " ObjectiveMsg should be " + (i == 5 ? "active" : "inactive") + " but is " + (message.active ? "active" : "inactive"));
 			message.active = false;
 		}
 		Assert.Equal((7, -7), (SceneManager.turrets, SceneManager.PowerGens));
